Voltage warning ranges can be requested either for the whole sensor layout or for one device UUID at a time. A caller interested in a handful of sensors must filter the full list or repeat the single lookup and discard empty results itself. Let a caller name several device UUIDs and receive just their ranges, in the order asked, with unknown UUIDs left out. Existing requests must behave as they do now.

The header comment describes two ways in: every range of a sensor type, which walks all enum values, or one range by device UUID, which casts the UUID to the enum and builds only that entry. Nothing sits between them. A board that uses only part of this layout, or a screen that shows three rails, needs a subset. Its caller either builds entries it then throws away, or writes its own loop around the single lookup and has to remember that an unmatched UUID gives no entry.

I add a third form of Get that takes the UUIDs as an IEnumerable of UInt16 and fills the caller's list. For each UUID it calls the existing single-item Get, so the cast to IntelCoffeeLakeNoIt8795VIN1VoltageTypes and the per-member table stay the only source of the numbers. The other option is to walk the enum and keep the members whose value is asked for. That would give UUID order and fold repeats together, but it would also be a second walk to keep in step with the first, and the caller would lose control of the order. Following the request seems more useful for someone who already knows which sensors they want.

Take a request for the UUIDs of Positive12 and then Positive5. Today that is two separate calls, each handing back one object, or the full list and a filter. With the new form, one call leaves exactly two entries in the list, the +12 V one first. If the request also holds a value that matches no member, the single lookup yields null for it and the list still has two entries, with no placeholder. A UUID given twice produces two separate entries, since each lookup runs on its own.

The entries are gathered in a local list before the caller's list is cleared. This matters when the UUID sequence is computed lazily from that very list, for example to refresh the entries it already holds: clearing first would empty the request before it is read. It also means a sequence that throws halfway leaves the old contents alone. A sensor type of None, a null sequence or a null list returns without touching anything, which is probably what the full-list request does as well and is worth confirming. A type such as Fan ends with an empty list, because only Voltage yields data.

The header comment speaks of both paths ending in the same switch, so it has to mention the third. ISensorWarningRange probably does not declare this form, so callers holding the interface would need it added there later; I leave that alone because other implementers would have to follow. Tests should pin the request order, the skipped unknown UUID, the empty result for Fan, the untouched list for None, and a request derived lazily from the target list.

@@ -3,7 +3,8 @@
  * members are listed in IntelCoffeeLakeNoIt8795VIN1VoltageTypes. A caller can ask for every range
  * of a sensor type, which walks all enum values and collects one WarningRangeParameter for each
  * member that has a case. A caller can also ask for one range by device UUID, which casts the UUID
- * to the enum and builds only that entry. Both paths end in the same per-member switch, so that
+ * to the enum and builds only that entry. A third form takes several UUIDs and collects their
+ * entries in the order asked. All paths end in the same per-member switch, so that
  * table is the single place the numbers live. Only the Voltage sensor type yields data. The
  * instance keeps no state apart from the counts set in the constructor.
  */
@@ -139,6 +140,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the sensor ranges of the given devices only.
+        /// </summary>
+        /// <param name="sensorType">The sensor type.</param>
+        /// <param name="deviceUUIDs">The device UUIDs, in the order the ranges are wanted.</param>
+        /// <param name="pWarningRangeParameters">The pointer to warning range parameter lists.</param>
+        public void Get(SensorTypes sensorType, IEnumerable<UInt16> deviceUUIDs, ref List<WarningRangeParameter> pWarningRangeParameters)
+        {
+            // Check the parameter.
+            if (sensorType == SensorTypes.None || deviceUUIDs == null || pWarningRangeParameters == null)
+            {
+                // The caller's list keeps its contents.
+                return;
+            }
+
+            // The entries are collected before the caller's list is cleared, because deviceUUIDs
+            // may be a lazy query over that same list.
+            List<WarningRangeParameter> parameters = new List<WarningRangeParameter>();
+            foreach (UInt16 deviceUUID in deviceUUIDs)
+            {
+                WarningRangeParameter parameter = null;
+                this.Get(sensorType, deviceUUID, out parameter);
+
+                // A UUID without a range is skipped, so the list holds no null placeholders.
+                if (parameter != null)
+                {
+                    parameters.Add(parameter);
+                }
+            }
+
+            pWarningRangeParameters.Clear();
+            pWarningRangeParameters.AddRange(parameters);
+        }
+
 
         /// <summary> 
         /// Retrives the voltage warning range.
